The save round-trip test can pass without testing what it claims. It tints the seed, flips the cat and swaps the sun for the moon by matching ids in the saved map, but if an id is missing the edit silently does nothing. The seed's colour is only compared when the item is a sprite. Saved coordinates are parsed with the machine's culture, so a comma-decimal locale misreads or rejects them. A missing restored item crashes with a bare key error instead of saying which one. The broken-save test also leaves the link lists it builds half checked. The tests should fail loudly whenever one of these cases is not actually exercised.

The first test saves the world when focus is lost and then edits the saved JSON before the next run. One loop walks the saved entries and does three things. For id 1001 it sets scaleX to -1. For id 1004 it writes colorR, colorG and colorB. For id 1010 it rewrites the id to 1011. After the restart, a second loop checks every saved entry against the restored item with the same index. That loop checks the id, the layer, the sign of the scale, the colour when the item is a SpriteItem, the two link lists, the parent of each child, and the position for everything except scriptType 3.

The weakness is that the two loops never meet on purpose. If the save has no entry with id 1004, the edit loop changes nothing. The restore loop then compares whatever colours were saved and passes, and "a tinted seed" has gone untested without anyone noticing. The same holds for the cat and the moon. The light check at the end covers the moon, but the cat and the seed have no such backstop. Renumbering the config or changing the map's placeholders would quietly hollow the test out.

The colour check has a second gap. It only runs under `if (item is SpriteItem)`. If the seed were restored as some other BaseItem, its tint would never be compared, even though the edit loop found it and changed it.

The positions are read with `float.Parse((string)e["x"])`, which uses the current culture. Take a saved x of "12.5". Under an invariant or English culture it parses to 12.5. Under de-DE the dot is the group separator, and the default Float|AllowThousands styles accept it, so the value becomes 125 and the assertion fails against a correctly restored 12.5. Under fr-FR the group separator is a space, so "12.5" throws a FormatException. The saved text uses a dot, and the test's own literals such as "58" and "-3" are plain numbers in that form. The test should therefore read the text with the invariant culture and not depend on where it runs.

For the coordinates I add a small helper beside `Items()` that parses a named key with NumberStyles.Float and CultureInfo.InvariantCulture. That needs `using System.Globalization`. Both the x and the y checks go through it. I could have inlined the culture argument twice, but the helper keeps the two position assertions readable and gives one place that documents how a saved coordinate is read.

For the edits I count what each branch touches: cats, seeds and suns. After the loop I assert that each count is above zero, with a message naming what is missing. I use "greater than zero" rather than "exactly one" because nothing here fixes how many seeds or cats the map holds. The only requirement is that every edit lands somewhere. With a save lacking id 1004, the present lines pass. With the new lines, the test fails with "no seed in the save".

In the restore loop, an item whose data.id is 1004 must now be a SpriteItem, checked with Assert.IsAssignableFrom, and each one bumps a tinted counter. After the loop, tinted must equal seeds. This ties the two halves together: every seed that was tinted before the restart had its colour compared after it. The existing colour assertion stays as it is, so every other sprite is still checked for its saved colour.

Missing items also need clearer failures. `items[(int)e["index"]]` and `items[child]` throw KeyNotFoundException when an item was not restored. That still fails the test, but the message says nothing about which index or which parent. I put an Assert.True on ContainsKey in front of both lookups, naming the index or the child and its parent. This reports a missing item with a clear message and loosens nothing. The lookup that follows is unchanged, and the Assert.Same on the parent still runs for every child.

The second test has two scenarios. In the first, an unreadable map string must fall back to the placeholders, and only the torch is checked. The exception check runs only at the very end, after the second scenario has reset the world. If World.Reset clears Engine.Exceptions, which is probably why the final check can be trusted, then an exception thrown while parsing "{not json" would be lost. I add Assert.Empty(Engine.Exceptions) right after the torch check, so the fallback has to be quiet, not merely eventually successful.

In the second scenario, item 2 carries both "cIndexs":"3,x" and "clIndexs":"x,3". Only createIndexs is compared with a list holding 3. The child list goes through the same skip-the-bad-entry path and is left unchecked, yet item 3's parentItem is asserted to be item 2, which presumably rests on that child list. I add the same expectation for childIndexs. Item 3's entry has no link keys, so the first test's empty-string rule implies both of its lists are empty, and I assert that as well. A parser that leaked a stray entry into a neighbour would then show up.

What stays the same: the focus-loss sequence, the camera save, the JSON edits themselves, the count comparison, the light intensity of 0.2 and the final exception checks. The values written to the save do not change, so the restored game sees the same input as before, and the stored format is untouched. Each new line only adds a check or reports an existing failure more clearly.

Edge cases: a seed with scriptType 3 would still get its tint checked, because the tint check sits outside the position condition. If the save ever held an entry already at 1011, the suns count would not see it, which is right, since only a rewrite from 1010 proves the swap is restored. The tinted counter compares by data.id after the restart, and the edited id 1004 is unchanged, so seeds and tinted count the same entries.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Game.Component.Item;
 using UnityEngine;
@@ -28,6 +29,14 @@
             return items;
         }
 
+        /// <summary>
+        /// A saved coordinate. The save keeps it as text with a dot, so it is read with the invariant culture whatever the machine's culture is.
+        /// </summary>
+        static float Coord(JsonNode e, string key)
+        {
+            return float.Parse((string)e[key], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void FocusLossSavesTheWorldAndANewRunRestoresIt()
         {
@@ -53,37 +62,55 @@
 
             // The next run gets a save with a cat facing left, a tinted seed and the moon.
             JsonArray saved = JsonNode.Parse(PlayerPrefs.GetString("map")).AsArray();
+            int cats = 0, seeds = 0, suns = 0;
             foreach (JsonNode e in saved)
             {
                 int id = (int)e["id"];
-                if (id == 1001) e["scaleX"] = -1;
-                if (id == 1004) { e["colorR"] = 200; e["colorG"] = 100; e["colorB"] = 50; }
-                if (id == 1010) e["id"] = 1011;
+                if (id == 1001) { e["scaleX"] = -1; cats++; }
+                if (id == 1004) { e["colorR"] = 200; e["colorG"] = 100; e["colorB"] = 50; seeds++; }
+                if (id == 1010) { e["id"] = 1011; suns++; }
             }
+            // Each edit has to land on an entry of the save, or the checks after the restart pass without testing it.
+            Assert.True(cats > 0, "no cat in the save");
+            Assert.True(seeds > 0, "no seed in the save");
+            Assert.True(suns > 0, "no sun in the save");
             PlayerPrefs.SetString("map", saved.ToJsonString());
             float cameraX = PlayerPrefs.GetFloat("cameraPosition");
 
             World.StartGame(dir);
             Dictionary<int, (BaseItem item, int layer)> items = Items();
             Assert.Equal(saved.Count, items.Count);
+            int tinted = 0;
             foreach (JsonNode e in saved)
             {
-                (BaseItem item, int layer) = items[(int)e["index"]];
+                int index = (int)e["index"];
+                Assert.True(items.ContainsKey(index), $"item {index} not restored");
+                (BaseItem item, int layer) = items[index];
                 Assert.Equal((int)e["id"], item.data.id);
                 Assert.Equal((int)e["layer"], layer);
                 Assert.Equal((int)e["scaleX"] < 0, item.transform.localScale.x < 0);
+                if (item.data.id == 1004)
+                {
+                    // The colour is only compared on sprites; the seed must be one or its tint goes untested.
+                    Assert.IsAssignableFrom<SpriteItem>(item);
+                    tinted++;
+                }
                 if (item is SpriteItem)
                     Assert.Equal(new Color32((byte)(int)e["colorR"], (byte)(int)e["colorG"], (byte)(int)e["colorB"], 255), item.GetColor());
                 Assert.Equal((string)e["cIndexs"] ?? "", string.Join(",", item.createIndexs));
                 Assert.Equal((string)e["clIndexs"] ?? "", string.Join(",", item.childIndexs));
                 foreach (int child in item.childIndexs)
+                {
+                    Assert.True(items.ContainsKey(child), $"child {child} of item {index} not restored");
                     Assert.Same(item, items[child].item.parentItem);
+                }
                 if (item.data.scriptType != 3) // the sun and moon follow the camera
                 {
-                    Assert.Equal(float.Parse((string)e["x"]), item.transform.localPosition.x, 3);
-                    Assert.Equal(float.Parse((string)e["y"]), item.transform.localPosition.y, 3);
+                    Assert.Equal(Coord(e, "x"), item.transform.localPosition.x, 3);
+                    Assert.Equal(Coord(e, "y"), item.transform.localPosition.y, 3);
                 }
             }
+            Assert.Equal(seeds, tinted);
             Assert.Equal(cameraX, Camera.main.transform.position.x, 3);
             Assert.Equal(0.2f, World.Find("Light").GetComponent<Light>().intensity, 3);
             Assert.Empty(Engine.Exceptions);
@@ -97,6 +124,7 @@
             PlayerPrefs.SetString("map", "{not json");
             World.StartGame(dir);
             Assert.NotNull(World.Find("Map/SceneLayer/Item/torch.1029.34"));
+            Assert.Empty(Engine.Exceptions);
 
             // An id the config lacks is dropped; an unreadable link entry is skipped.
             dir = World.Reset();
@@ -107,6 +135,9 @@
             Dictionary<int, (BaseItem item, int layer)> items = Items();
             Assert.Equal(new SortedSet<int> { 2, 3 }, new SortedSet<int>(items.Keys));
             Assert.Equal(new List<int> { 3 }, items[2].item.createIndexs);
+            Assert.Equal(new List<int> { 3 }, items[2].item.childIndexs);
+            Assert.Empty(items[3].item.createIndexs);
+            Assert.Empty(items[3].item.childIndexs);
             Assert.Same(items[2].item, items[3].item.parentItem);
             Assert.Empty(Engine.Exceptions);
         }
